In the deferred and rollback phases, stored records always run in reverse of the order their rows were fetched. Some subclasses need to apply settings in table order and only undo in reverse. Subclasses should be able to choose fetch order, while the current behaviour stays the default.

PerformDeferred loads the chain head with CAFramework.loadSettings and walks `record.previous` until it reaches null. Because Perform links each new record in front of the previous one, the head is the last accepted row. Rows A, B and C therefore execute as C, then B, then A. That is the natural order for undoing work, but it is forced on the apply direction too. A subclass that installs things with dependencies on earlier rows, such as services listed in table order, has no way to run them A, B, C.

I want a protected virtual hook that takes the same doAdd and rollback flags that ExecuteRecord receives. Its default returns false, so every existing subclass keeps reverse order without changes, including the service installer and the test actions. Passing both flags lets a subclass return true only when rollback is false, so it applies in fetch order and still undoes in reverse. A single fixed property could not express that split. Reversing the chain inside Perform is not an option because it would change what storeSettings serializes. The stored format has to stay as it is.

When the hook returns true, I walk the chain once into a generic List and then iterate it from the last index down to zero, which gives fetch order. I write the list type fully qualified, the same way the file already writes `System.Runtime.InteropServices.ExternalException`, so no new using directive is needed. If loadSettings returns null because no rows passed the filter, the list stays empty and nothing executes, which matches the current path. Any exception thrown by ExecuteRecord still falls into the same catch blocks. The comment describing the walk order has to be updated to say that reverse order is now only the default.

For chained rows A, B and C, the current code and the default hook both give C, B, A. With an override that returns true, the result is A, B, C. Tests should check both orders, and should also check a hook that returns true only when rollback is false, so that AddDeferred runs A, B, C and AddRollback runs C, B, A.

@@ -36,6 +36,14 @@
         /// than applying.
         /// </summary>
         protected abstract void ExecuteRecord(SettingsRecord record, bool doAdd, bool rollback);
+        /// <summary>
+        /// Returning true makes the deferred phase run records in the order their rows were
+        /// fetched instead of the default reverse order. Receives the same flags as ExecuteRecord,
+        /// so a subclass can, for example, apply in fetch order and undo in reverse.
+        /// </summary>
+        protected virtual bool ExecuteInFetchOrder(bool doAdd, bool rollback) {
+            return false;
+        }
 
         public AddRemoveAction(IntPtr msiSession, bool verboseLogging) : base(msiSession, verboseLogging) {
         }
@@ -129,10 +137,20 @@
             try {
                 session.Log("PerformDeferred(" + doAdd.ToString() + ")");
 
-                // Walks from the chain head back through previous, so records run in reverse of
-                // fetch order: rows A, B, C chained in that order execute C, then B, then A.
-                for (SettingsRecord record = CAFramework.loadSettings(session); record != null; record = record.previous)
-                    this.ExecuteRecord(record, doAdd, rollback);
+                // Walks from the chain head back through previous, so by default records run in
+                // reverse of fetch order: rows A, B, C chained in that order execute C, then B, then A.
+                // When ExecuteInFetchOrder returns true the chain is collected first and run A, B, C.
+                if (ExecuteInFetchOrder(doAdd, rollback)) {
+                    System.Collections.Generic.List<SettingsRecord> records = new System.Collections.Generic.List<SettingsRecord>();
+                    for (SettingsRecord record = CAFramework.loadSettings(session); record != null; record = record.previous)
+                        records.Add(record);
+                    for (int i = records.Count - 1; i >= 0; i--)
+                        this.ExecuteRecord(records[i], doAdd, rollback);
+                }
+                else {
+                    for (SettingsRecord record = CAFramework.loadSettings(session); record != null; record = record.previous)
+                        this.ExecuteRecord(record, doAdd, rollback);
+                }
 
                 return MSIError.Success;
             }
